GetResultInfo loses text when a string in the server's reply contains punctuation that JSON allows there. A value with a colon disappears from the result, a value with a comma is cut at the comma or lost, and escape sequences such as \/ or \" come back mangled or undecoded. Nothing tells the caller that this happened.

Quoted strings in a flat reply should come back as the text the server meant, with commas and colons kept and JSON escapes decoded. Replies made of plain values must give the same entries as today, and no JSON library should be introduced.

GetResultInfo takes the reply text, drops its first and last characters, and cuts the rest with content.Split(','). Each piece is then cut with res.Split(':') and accepted only when that gives exactly two fields. Both calls look at raw characters, so they cannot tell a comma that separates two pairs from a comma inside a quoted string. That is the cause of the lost text.

Take the reply {"title":"Goal: live, part 2","port":"1935"}. Today the comma cut gives three pieces: "title":"Goal: live, then part 2", then "port":"1935". The first piece has two colons and so three fields, the second has no colon, and both are skipped. The caller gets port = 1935 and no title at all.

A comma alone is worse, because it leaves a plausible wrong value. For {"tag":"news,sport"} the first piece is "tag":"news, which has exactly two fields, so the dictionary holds tag = news. The present summary says that such a pair does not survive the split, and that is not accurate for this case. The rest of the value is dropped without any sign.

Escapes are the third gap. The key and value lines replace every quote with a space and trim, and they leave backslashes alone. A reply with "path":"live\/cam1" therefore gives live\/cam1, although \/ is a legal JSON spelling of a slash that some serializers write by default. A value written as "Say \"hi\"" comes back as Say \ hi\ with the quotes gone.

The service passes the reply content straight to this method and takes a Dictionary<string, string> back. The signature therefore has to stay, and so does the shape of the result. The service probably looks values up by key, in which case an entry that used to be missing and is now present does no harm, but that lookup is worth checking.

A full JSON parser would solve all of this, but the comment at the top states that the reply is parsed without a JSON library, and a flat object does not justify changing that. Splitting each pair on its first colon only would be a smaller step. It would rescue the title's colon but do nothing for commas, and it would start accepting pairs that are skipped today, such as one whose value is a nested object.

So I keep the two-stage structure and replace only the cutting. SplitOutsideQuotes walks the text, flips a flag at each quote, and cuts at the separator only while the flag is off. Inside quotes it steps over the character after a backslash, so \" does not end the string and a value ending in \\ still closes where it should. It returns an array and always adds the last piece, even an empty one, as string.Split does. The two-field check and the skipping of empty pieces can stay as they are.

ReadToken then turns a field into its text. If the trimmed field starts and ends with a quote, it removes those two quotes, trims the inside and decodes the escapes. Any other field goes through the old replace-and-trim expression, so numbers, true, null and odd fragments read exactly as before. I keep the trim inside the quotes because "  x  " gives x today, and nothing here calls for changing that. Trimming happens before decoding, so a newline written as \n at the end of a value is not trimmed away.

DecodeEscapes handles the escapes JSON defines: quote, backslash, slash, \b, \f, \n, \r, \t and \u with four hex digits. The hex digits are parsed with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. A character outside the basic plane arrives as two \u escapes, and appending both code units in order gives the correct pair. Anything that is not a valid escape is kept as written, backslash included, because this method throws today only when the trimmed reply is shorter than two characters, and I don't want it to start throwing over a stray backslash.

With the new code, the first example gives title = Goal: live, part 2 together with port = 1935. The tag example gives news,sport, the path gives live/cam1, and the quoted greeting gives Say "hi". The plain reply {"port":"1935","auth":"x"} has no separator inside quotes and no backslash, so it gives the same two entries under both versions.

Some results do change beyond the values themselves. Keys go through ReadToken as well, so an escaped key is now stored in its decoded form. The first value for a duplicate key still wins, but the first one may now be a pair that used to be skipped: {"a":"x:1","a":"2"} gives 2 today and will give x:1. That matches the rule the summary already states.

Nested objects and arrays remain outside what this method understands. A pair such as "data":{"port":"1"} still has two colons outside quotes, so it still has three fields and is still skipped. An array such as [1,2] is still cut at its comma. A malformed reply with an unclosed quote behaves differently, because everything after that quote now belongs to one string and later pairs may be lost. I accept that, since there is no reliable way to guess where the string should have ended.

Two comments would become false. The one at the top says the object is split on commas and colons, and it has to say that only those outside quoted strings count. The summary on GetResultInfo describes the old replacement of quotes and the old limitation, so it needs the new rule, an example with a separator inside a value, and a plain statement about nested objects and arrays.

Tests should pin down the values above, meaning a colon, a comma and both together inside one value, followed by another pair to show that the split recovers. They should also cover \", \/, a value ending in \\, a \u escape, a truncated \u12 that stays as written, and an empty string. Finally, they should fix the unchanged behaviour: a plain reply, an unquoted number, spaces trimmed inside quotes, and a nested object that is still skipped.

@@ -2,10 +2,11 @@
  * Builds the create-stream request and parses its reply without a JSON library. The request is a
  * POST to "{serverUri}/streaming". Its body is a form-encoded list of the stream fields, with
  * protocol fixed to rtsp and type to live. The token goes in a bearer header. The reply is read
- * back by splitting a flat object on commas and colons.
+ * back by splitting a flat object on the commas and colons outside its quoted strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net.Http;
@@ -61,10 +62,11 @@
 
         /// <summary>
         /// Reads a flat object by position. The outer two characters are dropped, pairs are split
-        /// on commas, and each pair is split on its colon. Quotes are then replaced with spaces and
-        /// trimmed. For example, {"port":"1935","auth":"x"} gives port = 1935 and auth = x. A pair
-        /// whose value holds a colon or comma does not survive the split, and on a duplicate key
-        /// the first value is kept.
+        /// on commas, and each pair is split on its colon. Commas and colons inside a quoted string
+        /// belong to the string. Its quotes are then removed, the text is trimmed and its escapes
+        /// are decoded. For example, {"port":"1935","note":"a:b, c"} gives port = 1935 and
+        /// note = a:b, c. Nested objects and arrays are not understood, and on a duplicate key the
+        /// first value is kept.
         /// </summary>
         public Dictionary<string, string> GetResultInfo(string content)
         { 
@@ -74,7 +76,7 @@
 
             content = content.Remove(content.Length - 1, 1);
 
-            string[] results = content.Split(',');
+            string[] results = SplitOutsideQuotes(content, ',');
 
             Dictionary<string, string> paramers = new Dictionary<string, string>();
 
@@ -83,12 +85,12 @@
             
                 if(!string.IsNullOrEmpty(res))
                 { 
-                    string[] field = res.Split(':');
+                    string[] field = SplitOutsideQuotes(res, ':');
                     if (field.Length == 2)
                     {
 
-                        string key = field[0].Replace('"', ' ').Trim();
-                        string value = field[1].Replace('"', ' ').Trim();
+                        string key = ReadToken(field[0]);
+                        string value = ReadToken(field[1]);
                         if (!paramers.Keys.Contains(key))
                         { 
                             paramers.Add(key,value);
@@ -100,6 +102,88 @@
             return paramers;
         }
 
+        // Works like string.Split, but a separator inside a quoted string does not count.
+        string[] SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (quoted && text[i] == '\\')
+                {
+                    // The escaped character can neither close the string nor start an escape.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (text[i] == separator && !quoted)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        // Only a fully quoted token has escapes to decode. Numbers and literals are just trimmed.
+        string ReadToken(string token)
+        {
+            token = token.Trim();
+            if (token.Length < 2 || token[0] != '"' || token[token.Length - 1] != '"')
+            {
+                return token.Replace('"', ' ').Trim();
+            }
+            return DecodeEscapes(token.Substring(1, token.Length - 2).Trim());
+        }
+
+        // Decodes the JSON string escapes. An escape that is not valid is kept as written.
+        string DecodeEscapes(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\' || i + 1 == text.Length)
+                {
+                    builder.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                switch (text[i])
+                {
+                    case '"':
+                    case '\\':
+                    case '/': builder.Append(text[i]); break;
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'u':
+                        ushort code;
+                        if (i + 4 < text.Length && ushort.TryParse(text.Substring(i + 1, 4),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            builder.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            builder.Append("\\u");
+                        }
+                        break;
+                    default: builder.Append('\\').Append(text[i]); break;
+                }
+            }
+            return builder.ToString();
+        }
+
         string CreateContentParam(Dictionary<string, string> parameters)
         {
             StringBuilder builder = new StringBuilder();
